When an assembly platform mapping cannot be loaded or saved, nothing records it: the caller gets an empty mapping, or the save quietly does nothing. Leave diagnostic output for each such failure, with its cause, so lost mappings can be investigated. Callers must see the same results.

Get and Store both hide their failures. In Get, content that fails HasOnlyMappingTypes returns a new AssemblyPlatformMapping, and any exception falls into an empty catch and then reaches the same kind of return. That is the result for a document with no stored mapping too, so a damaged mapping looks just like one that was never saved. Store has three silent outcomes: IsModifiable is false and the write is skipped, Commit returns a status nobody looks at, or an exception lands in another empty catch.

I want each of these to say what happened while the control flow stays as it is. Rethrowing or returning a success flag would also expose the problem, but it would change what callers have to handle, and the empty fallback looks deliberate. System.Diagnostics.Trace is enough: it is in the standard library and needs no constructor change. Refused content and skipped or uncommitted writes are warnings, while caught exceptions are errors written in full, because the type and stack are what tell a parsing problem from a Revit one.

Take stored text cut off halfway, such as an opening brace with nothing after it. Today the parsing exception is swallowed and Get returns an empty mapping; afterwards it returns the same empty mapping and the trace carries the exception. For Store with IsModifiable false, today the method simply returns; afterwards it still writes nothing, but a warning says the mapping was not stored. If Commit returns RolledBack, the warning includes that status. Pending is reported as well, since the write is not confirmed at that point.

A document without a stored mapping is normal, so I add no message of my own for that case. I also keep the stored JSON and the document title out of the messages: the JSON may be large, and reading a property of the document inside a catch could itself throw. The comment saying that no error surfaces on a read-only document needs to mention the warning. A test with a trace listener should pin down one error for unparsable content together with the empty mapping, and one warning for a skipped store.

@@ -6,6 +6,7 @@
  * in its own transaction. Both paths share a schema that is looked up or built on first use.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -54,12 +55,16 @@
                 // Auto type-name handling would create whatever type a "$type" entry names, so any
                 // unapproved entry yields an empty mapping before deserialization runs.
                 if (!HasOnlyMappingTypes(content))
+                {
+                    Trace.TraceWarning("Assembly platform mapping ignored: the stored content names an unapproved type.");
                     return new AssemblyPlatformMapping();
+                }
                 return JsonConvert.DeserializeObject<AssemblyPlatformMapping>(content, serializerSettings);
             }
         }
-        catch (Exception)
+        catch (Exception exception)
         {
+            Trace.TraceError($"Assembly platform mapping could not be loaded: {exception}");
         }
 
         // Reached when no entity exists or when parsing or reading throws.
@@ -70,7 +75,7 @@
     {
         try
         {
-            // On a read-only document, nothing is written and no error surfaces.
+            // On a read-only document, nothing is written and only a trace warning tells of it.
             if (document.IsModifiable)
                 using (var transaction = new Transaction(document))
                 {
@@ -87,11 +92,17 @@
                     var entity = new Entity(GetSchema());
                     entity.Set(field, content);
                     document.ProjectInformation.SetEntity(entity);
-                    transaction.Commit();
+                    // Commit can end without an exception and still not have saved the entity.
+                    var status = transaction.Commit();
+                    if (status != TransactionStatus.Committed)
+                        Trace.TraceWarning($"Assembly platform mapping not committed: transaction status is {status}.");
                 }
+            else
+                Trace.TraceWarning("Assembly platform mapping not stored: the document is not modifiable.");
         }
-        catch (Exception)
+        catch (Exception exception)
         {
+            Trace.TraceError($"Assembly platform mapping could not be stored: {exception}");
         }
     }
 
